On the daily bonus screen, the mix step keeps running after the bonus state has moved on. If the state is refreshed during the initial delay or mid-shuffle, the leftover steps still reveal or swap balloons and finally switch the screen to ready, whatever state it is now in. Only the mix belonging to the latest refresh should affect the screen, so that what the player sees matches the service.

The mix phase is built from delayed callbacks on `_content`. One waits 1000 ms and then shows the balloons with `setBalloonsState(FRAME_READY)` and a sound. The other chain starts from the mix button, runs seven 80 ms steps that each call `swapBalloons`, and ends with one more swap and `setReadyState()`. None of these callbacks checks whether the state that started them is still current. Meanwhile `refreshState` can re-read `bonusState` at any moment, since it serves every state-change event, and it switches on the new value without cancelling what is pending.

Suppose the player presses the mix button and the service moves to waiting after three swaps, about 240 ms in. Today the other four steps still swap, and the last callback swaps again and calls `setReadyState()`, so a screen that has just been set up for waiting is pushed back to ready. A refresh that stays in the ready state is awkward too: if it begins a new mix, the old chain can finish inside the new delay, and the delayed reveal then shows the balloons after the screen is already ready. That probably lets the player see what is in them before choosing.

I want each refresh to make earlier mix work obsolete. A counter, `_mixSequence`, goes up whenever `refreshState` reads the state. The delay and the shuffle each remember the value they start with, and their callbacks do nothing once it differs. In the example above, if the shuffle starts with 4, the refresh makes the counter 5, so the remaining four swaps and the final step are all skipped. With no refresh in between, both values stay 4 and the player still gets eight swaps followed by ready.

Comparing `_currentState` with the ready value inside the callbacks looks simpler, but it misses a ready-to-ready refresh, where the old and new mixes look the same. Dropping every tween on `_content` is another option, but other animations may share that object, so it would be safe only if done before any of them start. Having the callbacks check themselves keeps the rule beside the steps it protects and does not depend on that order. The empty tweens still run to their end, which is harmless.

The counter has to go up before the switch, because a mix started from within the switch must capture the new value; raised afterwards, it would cancel the mix it had just begun. A shuffle cut short leaves the balloons in whatever order the completed swaps produced, which is fine because each swap only exchanges items between balloons. A test should pin down three cases: a refresh to waiting halfway through the shuffle leaves the screen waiting, two refreshes within the 1000 ms delay give a single reveal and a single sound, and an undisturbed shuffle still ends in ready.

@@ -60,6 +60,11 @@
         private float _itemTimerTextDx;
         private McDailyBonusBanner _banner;
         private ButtonWithFog _playButton;
+        /// <summary>
+        /// Incremented by every refreshState. The delayed mix callbacks remember the value they
+        /// started with and do nothing once it has changed.
+        /// </summary>
+        private int _mixSequence;
 
         /// <summary>
         /// Создает новый экземпляр экрана
@@ -347,6 +352,9 @@
             // Re-reading the state each time lets this method serve both the initial display and
             // every state-change event.
             _currentState = app.dailyBonus.bonusState;
+            // Must precede the switch, so that a mix started there captures the new value while
+            // any mix still pending from an earlier refresh becomes stale.
+            _mixSequence++;
 
             switch (_currentState)
             {
@@ -401,10 +409,16 @@
             _content.currentFrame = FRAME_MIX;
             _content.mcMix.visible = false;
 
+            var sequence = _mixSequence;
+
             // A tween with no property is used purely as a delay.
             _content.tweenSelf(1000)
                 .onComplete(() =>
                 {
+                    // The state was refreshed during the delay, so this reveal is obsolete.
+                    if (sequence != _mixSequence)
+                        return;
+
                     // показываем шарики
                     setBalloonsState(FRAME_READY);
                     SoundHelper.playUi(SoundEffects2.dbonus_2);
@@ -430,18 +444,27 @@
 
             // Chains seven 80 ms steps, each ending in a swap, then one final swap and the ready
             // state. That makes eight swaps over about 560 ms.
+            // A state refresh in the meantime makes all the remaining steps do nothing.
+            var sequence = _mixSequence;
             var tweener = _content.tweenSelf();
 
             for (var i = 0; i < 7; i++)
             {
                 tweener = tweener
                     .duration(80)
-                    .onComplete(swapBalloons)
+                    .onComplete(() =>
+                    {
+                        if (sequence == _mixSequence)
+                            swapBalloons();
+                    })
                     .tween();
             }
 
             tweener.onComplete(() =>
             {
+                if (sequence != _mixSequence)
+                    return;
+
                 swapBalloons();
                 setReadyState();
             });
